The replay tests prove only that a playback finishes where the run did. The cleared run is compared through a tuple taken once its clear menu is up, and the game-over run through its final tick alone. A playback that drifts midway and still ends alike passes, and one that ends differently gives no hint of where it went wrong.

Playback should be held to its run throughout, in ticks, score, lives and power, with a failure naming the first tick that differs. Changing speed during a playback should be covered too. All existing checks stay.

A replay is only worth something if it is the same game again, and the tests around it look at the last moment only. In the slot 3 test, RunUntil holds Z and C until the clear menu focuses Button_GoToNext, and then one tuple of TimeMain, Score, Life and Power is taken. Whatever happens between the first tick and that menu is never observed.

The game-over test is thinner still. It waits for Button_Replay, keeps overTick, and after the playback asserts that TimeMain equals it. Score, lives and power are not compared between the two there. A playback could graze, score or lose a life at a different moment and the assertion would hold as long as the stage stops on the same tick.

The second cost is diagnosis. When a replay does go wrong, the usual cause is one random draw or one input landing a tick early, and everything after it follows from that. An end comparison then reports two unlike totals from thousands of ticks later, so whoever reads the failure has to bisect the stage by hand. The useful fact is the first tick at which the two part.

So I want the state after every frame, not only after the last. Game.Run with a frame count and held keys is already how these tests advance the game, so running one frame at a time and reading PresentStageData after each gives a trace without asking anything new of the host. The loop stops when the awaited line turns up in the log, as RunUntil does, and has its own frame limit with a message naming the line it waited for.

The awkward part is that frames and ticks are not the same thing. With the skip key a frame carries several ticks, and with the slow key several frames carry one. Comparing the two traces position by position would therefore be wrong at any speed but the recorded one. I key the comparison on the tick: each played sample is looked up among the recorded samples that carry the same TimeMain.

One tick can also legitimately show more than one state, because the clock may stand still while something else, probably a bonus at the clear, still changes the score. Keeping a single state per tick would make the result depend on which frame came last. A lookup that holds every recorded state of a tick avoids that, and a played state passes if the run showed it at that tick.

The start needs care as well. Right after a replay is picked, the stage data may be absent, may still belong to the previous run, or may be new with its plane not yet set up. I skip samples with no plane and samples where TimeMain is below 1. Leftover data from the finished run is harmless, since it shows that run's own last state.

Section B is hosted for three frames before its trace can begin, so the earliest ticks may be missing from the recording. A played tick the run never sampled is therefore passed over, not failed. That leniency could hollow the check out, so I also demand at least one shared tick before the run's last one, and that the last samples of both traces are equal in tick and state.

An illustration with made-up figures for the game-over case: the run shows score 300 at tick 700, the playback shows score 0 there, and both stop at tick 1200. Under the present lines only 1200 against 1200 is compared and the test passes. Under the new ones the tick 700 sample is not among the recorded states, and the failure reads "tick 700: played back score 0, life 1, power 0, recorded score 300, life 1, power 0", assuming life 1 and power 0 on both sides.

For the opposite case, take a skip playback whose frames end on ticks 6, 12 and 18. The run, advancing a tick per frame, has samples for each of these, so all three are looked up and compared, while the ticks between them are simply not seen by the playback. Nothing fails for having been fast. That is the behaviour I want from a check that has to work at every speed.

The two existing tests do not change speed within one playback, and that is where an input tied to frames instead of ticks would show. I add a case that copies the A-2 tutorial replay into slot 1, plays it plainly to its end menu, chooses Restart, then holds the slow key for 200 frames and the skip key to the end. The plain playback serves as the recording, so the case needs no autopilot run and no seed.

That case should also prove that the restart happened, because leftover data from the first playback would agree with everything. After Restart and 60 frames I require the clock to lie between 1 and 60. The limit of 8000 frames for the plain pass is only an upper bound on waiting; I assume the tutorial fits in it, and that still has to be checked on a first run.

I considered saving a trace to a file and comparing against that, but it would pin balance changes to the stages, which is not what these tests are about. Calling RunUntil with a limit of one frame is no good either, since it presumably fails when the line does not come. The existing end tuple and overTick comparison both stay, as they state the outcome plainly and cost nothing.

One risk remains: holding a key through many one-frame calls must look to the game like a key held down, not like one pressed anew each frame. The stage and speed keys are probably read as held, so I expect no difference, but it deserves a look. For the recorded runs it matters less, because the playback is compared with whatever that run actually did.

@@ -4,8 +4,11 @@
  * that playback keys change how many ticks pass per frame, that an unreadable header lists as an
  * empty slot, that a cleared day offers its tutorial replay, and that a game-over replay ends
  * without Try again or Save. Menus are steered with Game.Press, and Game.RunUntil waits for a log
- * line, so the order of presses follows each menu's layout.
+ * line, so the order of presses follows each menu's layout. Runs and playbacks are also sampled
+ * after every frame and compared tick by tick, so a playback that drifts fails at the first tick
+ * that differs, whatever speed it is played at.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Shooting;
@@ -22,6 +25,57 @@
         /// exists.
         /// </summary>
         static string LastSelected(System.Collections.Generic.List<string> log) => log.Last(l => l.Contains("selected:")).Split("] ")[1];
+
+        /// <summary>
+        /// Adds the present tick and the plane's score, lives and power to the trace. Nothing is
+        /// added before the first tick, when the stage data may not be set up yet.
+        /// </summary>
+        static void Sample(List<(int Tick, string State)> trace)
+        {
+            var data = GlobalDataPackage.PresentStageData;
+            if (data?.MyPlane == null || data.TimeMain < 1)
+                return;
+            trace.Add((data.TimeMain, $"score {data.MyPlane.Score}, life {data.MyPlane.Life}, power {data.MyPlane.Power}"));
+        }
+
+        /// <summary>
+        /// Runs frame by frame with the keys held until a new log line contains the given text, and
+        /// returns the state after each frame; fails if the line does not come within the given
+        /// number of frames.
+        /// </summary>
+        static List<(int Tick, string State)> Trace(List<string> log, string line, int frames, params KeyCode[] keys)
+        {
+            var trace = new List<(int Tick, string State)>();
+            // Only lines logged from here on count, since a menu may have been focused before.
+            int read = log.Count;
+            for (int frame = 0; log.FindIndex(read, l => l.Contains(line)) < 0; frame++)
+            {
+                Assert.True(frame < frames, $"\"{line}\" was not logged within {frames} frames");
+                read = log.Count;
+                Game.Run(1, keys);
+                Sample(trace);
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Checks that the playback shows, at each tick both traces have, a state the run showed at
+        /// that tick, and that both end alike. Frames are not compared, as the playback speed
+        /// changes how many ticks a frame holds.
+        /// </summary>
+        static void AssertFollows(List<(int Tick, string State)> run, List<(int Tick, string State)> played)
+        {
+            // The clock can stand still while the score changes, so a tick may have several states.
+            var recorded = run.ToLookup(s => s.Tick, s => s.State);
+            // The first ticks may have passed before the run's trace began.
+            var shared = played.Where(s => recorded.Contains(s.Tick)).ToList();
+            // Sharing only the last tick would compare nothing but the end.
+            Assert.Contains(shared, s => s.Tick < run.Last().Tick);
+            foreach (var s in shared)
+                Assert.True(recorded[s.Tick].Contains(s.State),
+                    $"tick {s.Tick}: played back {s.State}, recorded {string.Join(" or ", recorded[s.Tick].Distinct())}");
+            Assert.Equal(run.Last(), played.Last());
+        }
 
         [Fact]
         public void ARunSavedToSlot3PlaysAgainWithSkipHeldToTheSameEndAndTheListReopensOnIt()
@@ -36,8 +90,8 @@
             // the replay saved from it draw the same random sequence.
             run.Seed = run.RepInfo.Seed = 2;
             // Z and C are held for up to 5000 frames, until the clear menu focuses its Go to next
-            // button.
-            Game.RunUntil(log, "selected: Button_GoToNext", 5000, KeyCode.Z, KeyCode.C);
+            // button. The state after each frame is kept to hold the playback against.
+            var flown = Trace(log, "selected: Button_GoToNext", 5000, KeyCode.Z, KeyCode.C);
             // The end state is kept as one tuple so the playback can be compared with it in a
             // single Assert.Equal.
             var end = (run.TimeMain, run.MyPlane.Score, run.MyPlane.Life, run.MyPlane.Power);
@@ -63,7 +117,9 @@
             Assert.True(Game.Printed(log, "text Text: 25 -------- -------- ----- ------ ---------- --- -----"));
             Game.Press(0, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
             // LeftControl is held as the skip key until the replay's end menu focuses Restart.
-            Game.RunUntil(log, "selected: Button_Restart", 2000, KeyCode.LeftControl);
+            var played = Trace(log, "selected: Button_Restart", 2000, KeyCode.LeftControl);
+            // Each frame of the fast playback ends in a state the run had at the same tick.
+            AssertFollows(flown, played);
             var p = GlobalDataPackage.PresentStageData;
             Assert.True(p.OnReplay);
             // Fast playback still reaches exactly the recorded tick, score, lives and power.
@@ -114,6 +170,34 @@
         }
 
         [Fact]
+        public void AReplaySlowedAndThenSkippedMatchesItsPlainPlaybackTickByTick()
+        {
+            var log = Game.Host("Title", null, "30 Z\n200 DownArrow\n210 Z\n", 300);
+            Directory.CreateDirectory("Replay");
+            File.Copy("TutorialRep/A-2.rpy", "Replay/bXm_01.rpy", true);
+            // The first playback runs with no key held and serves as the recording.
+            Game.Press(0, KeyCode.Z);
+            var plain = Trace(log, "selected: Button_Restart", 8000);
+            Assert.True(GlobalDataPackage.PresentStageData.OnReplay);
+
+            // Restart has the focus; the clock near its start shows that the replay began again,
+            // since the data of the first playback would agree with everything below.
+            Game.Press(60, KeyCode.Z);
+            Assert.True(GlobalDataPackage.PresentStageData.OnReplay);
+            Assert.InRange(GlobalDataPackage.PresentStageData.TimeMain, 1, 60);
+
+            // The speed changes within one playback: slow for 200 frames, then skip to the end.
+            var mixed = new List<(int Tick, string State)>();
+            for (int frame = 0; frame < 200; frame++)
+            {
+                Game.Run(1, KeyCode.LeftShift);
+                Sample(mixed);
+            }
+            mixed.AddRange(Trace(log, "selected: Button_Restart", 2000, KeyCode.LeftControl));
+            AssertFollows(plain, mixed);
+        }
+
+        [Fact]
         public void AReplayWhoseHeaderReadsAsNothingIsListedEmptyAndPickingItStartsNothing()
         {
             var log = Game.Start();
@@ -150,7 +234,7 @@
         {
             // With an empty script the player never moves or shoots, so B-9 ends in game over.
             var log = Game.Host("Section B", "B-9", "", 3);
-            Game.RunUntil(log, "selected: Button_Replay", 3000);
+            var lost = Trace(log, "selected: Button_Replay", 3000);
             // The game-over tick is kept so that playback can be checked to stop at the same tick.
             int overTick = GlobalDataPackage.PresentStageData.TimeMain;
             Game.Press(30, KeyCode.Z);
@@ -169,7 +253,9 @@
             Game.Press(60, KeyCode.DownArrow, KeyCode.Z);
             // A press with no wait plays slot 1 at once.
             Game.Press(0, KeyCode.Z);
-            Game.RunUntil(log, "selected: Button_Restart", 4000);
+            var played = Trace(log, "selected: Button_Restart", 4000);
+            // The playback loses its lives at the ticks the run lost them, not only the last one.
+            AssertFollows(lost, played);
             Assert.Equal(overTick, GlobalDataPackage.PresentStageData.TimeMain);
             // Only lines after the last B-9 scene load are searched, so the original run's
             // game-over menu is not counted; playback must focus neither Try again nor Replay.
